Every script run by the DocMPend service wrapper (register, start, stop) opens an elevated command window that stays open after the script finishes. That suits someone watching the output by hand. It is a nuisance when the service is registered, started or stopped from the application without anyone at the console, because each call leaves another elevated prompt behind that must be closed by hand. Callers should be able to choose whether the window closes by itself once the script ends. Existing calls must keep today's behaviour, with the window staying open.

Each public operation in AADEService builds a cmd.exe argument string and hands it to RunExecutableCommand, which starts cmd.exe with the RunAs verb. Every one of those strings begins with `_closeCMD`, which is fixed to " /k ". Its own comment says /k keeps the command window open after the script ends. The window behaviour is therefore hard-wired into all three operations, and nothing a caller passes can change it.

The need follows from how the class is used. The main window calls RegisterToService, StartService and StopService directly from UI actions, and the tests call them too. With /k, every call leaves an elevated cmd prompt open after the batch file returns. For a user who wants to read what srvregister.bat or srvstart.bat printed, that is useful, and it should stay the default. For a flow that simply wants the service registered or started, it means stray administrator prompts piling up. cmd already has the switch for the other behaviour: /c runs the command and then terminates.

I want an option, not a change of default. Switching everything to /c would silently take away the only place where script errors can be read, because the class does not capture output. Start does not wait for the process either, so the caller never learns the exit code. The safe shape is to keep the current signatures exactly as they are, with each one passing "keep open" through, and to add a matching overload per operation that takes a `keepWindowOpen` flag.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile fine against the calls I know of, such as `s.RegisterToService(FiscalDeviceSerial.Text, UploadKey.Text)` and `_service.StopService()`. However, it changes the method signature that already-built assemblies bind to. Overloads keep the old entry points intact, and the old ones simply forward with `true`.

For the switch itself I add a second constant, `_exitCMD = " /c "`, next to `_closeCMD`, each with a comment stating what it does. A small private helper returns one or the other from the flag. The alternative is an inline ternary repeated in three command builders. That would work, but the helper keeps each builder reading the same as before, with only the leading token swapped. It also gives one place to document the choice. `_closeCMD` keeps its name and value so nothing else that might reference it shifts.

The quoting scheme has to be checked. The comment in RegisterToService says cmd removes the outer pair of quotes after /k, leaving each path individually quoted. cmd applies the same outer-quote handling to the command text after /c as after /k, so the strings built after the switch need no change at all. I only update that comment so it names both switches; otherwise it would be misleading once /c can appear there.

The validation stays as it is and must run on the new path too. The bodies of RegisterToService and StartService, with the empty-argument checks, the `Directory.Exists` check on the work folder, the quote check on the work folder and `EnsureSafeArgument` on the rest, move into the new overloads. The old signatures do nothing but delegate. So a missing key still throws the "missing_argument" exception, a missing workspace still throws "non_existent_workspace", and a value carrying `"`, or any value other than the work folder carrying `&`, still throws ArgumentException, whichever overload is used. The `testMode` value of "1" stays where it is. StopService has no arguments to check, and its overload only swaps the switch. While rewriting that line I drop its trailing whitespace.

A concrete example: `RegisterToService("DEV00000042", "UPKEY")` today produces the arguments ` /k " "<assembly dir>\DocMPend\srvregister.bat" "<assembly dir>\DocMPend\DocMPend.exe" DEV00000042 UPKEY"`, and after the change it produces exactly the same string. `RegisterToService("DEV00000042", "UPKEY", false)` produces ` /c " "<assembly dir>\DocMPend\srvregister.bat" "<assembly dir>\DocMPend\DocMPend.exe" DEV00000042 UPKEY"`, identical apart from the switch. Similarly, `StopService(false)` yields ` /c " "…\srvstop.bat" "…\DocMPend.exe" "` where `StopService()` still yields the /k form.

Edge cases are few. Process.Start returns before the script finishes in both modes, so choosing /c does not make the call synchronous. The existing comment about Start not waiting remains true, and I leave RunExecutableCommand untouched. With /c a failing script's message disappears when the window closes, which is why the default stays /k. The elevation and UseShellExecute handling are unaffected, since only the Arguments text differs.

Tests should pin down that the existing overloads still behave as before. The current register, start and stop calls and the assertions on missing arguments, missing workspace and unsafe characters should all pass unchanged. New cases should call each overload with `false` and confirm that the same argument validation fires: an empty registration key, a nonexistent work folder and an unsafe character must throw the same exceptions through the flagged overloads. If the test harness can observe the argument string, it should check that the /k form appears for `true` and the /c form for `false`.

@@ -18,6 +18,10 @@
         /// </summary>
         private static readonly String _closeCMD = " /k ";
         /// <summary>
+        /// /c closes the command window once the script ends.
+        /// </summary>
+        private static readonly String _exitCMD = " /c ";
+        /// <summary>
         /// Characters that would close a quoted argument or act as cmd operators are refused in
         /// caller-supplied values.
         /// </summary>
@@ -29,6 +33,15 @@
 
         public void RegisterToService(string serial, string registrationKey)
         {
+            RegisterToService(serial, registrationKey, true);
+        }
+
+        /// <summary>
+        /// Registers the service. When keepWindowOpen is false the command window closes once the
+        /// script ends instead of staying open.
+        /// </summary>
+        public void RegisterToService(string serial, string registrationKey, bool keepWindowOpen)
+        {
             if (String.IsNullOrEmpty(serial) || String.IsNullOrEmpty(registrationKey))
             {
                 throw new Exception(Dictionary.Get("missing_argument"));
@@ -36,11 +49,20 @@
             EnsureSafeArgument(serial);
             EnsureSafeArgument(registrationKey);
             // The command is wrapped in one extra pair of quotes. cmd removes the outer pair after
-            // /k, which leaves each path individually quoted.
-            RunExecutableCommand(_closeCMD + "\" \"" + SrvRegisterPath + "\" \"" + DocMPendPath + "\" " + serial + " " + registrationKey + "\"");
+            // /k or /c, which leaves each path individually quoted.
+            RunExecutableCommand(CommandSwitch(keepWindowOpen) + "\" \"" + SrvRegisterPath + "\" \"" + DocMPendPath + "\" " + serial + " " + registrationKey + "\"");
         }
 
         public void StartService(string workfolder, string url, string port, string password, string serial)
+        {
+            StartService(workfolder, url, port, password, serial, true);
+        }
+
+        /// <summary>
+        /// Starts the service. When keepWindowOpen is false the command window closes once the
+        /// script ends instead of staying open.
+        /// </summary>
+        public void StartService(string workfolder, string url, string port, string password, string serial, bool keepWindowOpen)
         {
             string testMode = "1";
             if (String.IsNullOrEmpty(workfolder) || String.IsNullOrEmpty(url) || String.IsNullOrEmpty(port) || String.IsNullOrEmpty(password) || String.IsNullOrEmpty(serial))
@@ -63,12 +85,29 @@
             // These go unquoted and space-separated, so the script receives them as separate
             // positional arguments.
             string stackcontrolArgs = url + " " + port + " " + password + " " + serial;
-            RunExecutableCommand(_closeCMD + "\" \"" + SrvStartPath + "\" \"" + DocMPendPath + "\" " + testMode + " \"" + workfolder + "\" " + stackcontrolArgs +" \"");
+            RunExecutableCommand(CommandSwitch(keepWindowOpen) + "\" \"" + SrvStartPath + "\" \"" + DocMPendPath + "\" " + testMode + " \"" + workfolder + "\" " + stackcontrolArgs +" \"");
         }
 
         public void StopService()
         {
-            RunExecutableCommand(_closeCMD + "\" \"" + SrvStopPath + "\" \"" + DocMPendPath + "\" \"");            
+            StopService(true);
+        }
+
+        /// <summary>
+        /// Stops the service. When keepWindowOpen is false the command window closes once the
+        /// script ends instead of staying open.
+        /// </summary>
+        public void StopService(bool keepWindowOpen)
+        {
+            RunExecutableCommand(CommandSwitch(keepWindowOpen) + "\" \"" + SrvStopPath + "\" \"" + DocMPendPath + "\" \"");
+        }
+
+        /// <summary>
+        /// Picks /k to keep the command window open after the script ends, or /c to close it.
+        /// </summary>
+        private static String CommandSwitch(bool keepWindowOpen)
+        {
+            return keepWindowOpen ? _closeCMD : _exitCMD;
         }
 
         private static void EnsureSafeArgument(string value)
